The device log popup can only be driven with the mouse. Refreshing the logs needs a click on the refresh button, getting to the filter box needs a click, and clearing a filter means selecting and deleting its text by hand. Closing needs the close button. People who read logs often refresh and re-filter many times, so the popup should support the usual keyboard habits. F5 should pull the logs again, Ctrl+F should jump to the filter, and Escape should clear the filter or, if it is already empty, close the popup. Repeated F5 presses must not start a second pull while one is still running.

Today all interaction in this popup, apart from column sorting, goes through bindings set up in `WhenActivated`. The refresh, export, clear and reset-time buttons are bound to commands, the filter text box is two-way bound to `EntryFilter`, and the close button is wired to `Close()` through `CloseButton.Events().Click`. Nothing listens to the keyboard at the window level. Whatever Escape or F5 do today comes only from the controls themselves or from the XAML, which probably sets no cancel button and no input bindings. The file itself offers no shortcut for any of these actions.

The wanted behaviour fits this view and nowhere else. It maps keys to the popup's own actions: pulling logs, focusing the filter and closing. I will subscribe to the window's `KeyDown` inside the activation block and remove the subscription through `Disposable.Create(...).DisposeWith(disposed)`. That is the same lifetime pattern most other bindings here already use, and `System.Reactive.Disposables` is already imported. The handler goes next to the close-button wiring, inside the `if (ViewModel != null)` branch. The shortcuts act on the view model just as the close button and the initial pull do, so they belong where those are wired. As a result the parameterless constructor wires none of them, and I have to mend its doc comment, which today says only that no logs load and the close button is not wired.

I choose the bubbling `KeyDown` over `PreviewKeyDown` on purpose. A handler added with `+=` only receives events that no inner control has already marked handled. If the range combo box is open, Escape first closes its dropdown, which WPF controls normally mark as handled. The popup then does not also clear the filter or close. With `PreviewKeyDown` the window would see Escape before any child, and one keystroke would tear down the whole popup while the user only meant to dismiss a dropdown. Typing in the filter box is unaffected, because text arrives through text input and the plain F key falls through the handler untouched when Ctrl is not held.

For F5 I reuse `ViewModel.PullLogsCommand.Execute().Subscribe()`, the call the activation block already uses to start the first pull. As the comment there notes, `Execute()` is cold, so the `Subscribe()` is what actually starts the pull. `Execute()` on a reactive command does not check whether the command can execute, though. If F5 called it directly, holding the key during a pull would stack several pulls. The refresh button avoids this because `BindCommand` goes through the command's `CanExecute`. So I cast the command to `ICommand` and skip the pull when `CanExecute(null)` is false. If the cast yields null, which should not happen for a reactive command, I fall back to executing, so the key still works. The event is marked handled in either case, so F5 never reaches anything else.

Ctrl+F checks `Keyboard.Modifiers` for exactly `ModifierKeys.Control`. It then focuses `FilterTextBox` and selects its text, so the next keystrokes replace the old filter instead of appending to it. Ctrl+Shift+F and the bare F key are left alone and not marked handled.

Escape works in two steps. If the filter box holds text, `FilterTextBox.Clear()` empties it. The existing two-way binding then pushes an empty string into `EntryFilter`, so the grid refilters through the view model's own logic and I don't touch the pager. If the filter is already empty, Escape calls `Close()`, the same call the close button makes. Here is an example with the filter set to "error" and, say, 12 visible entries out of 200. Today Escape does nothing, probably. With the change, the first Escape empties the filter and the visible count goes back to whatever the unfiltered view model reports. A second Escape closes the window. A user who presses Escape on a freshly opened popup with an empty filter gets an immediate close.

Consider F5 again. Suppose `PullingLogs` is true and the command's can-execute is false while a pull runs. Today F5 has no effect at all. Afterwards, it still has no effect during a pull, because the guard skips it. Once the pull completes, F5 starts a new pull, just like a click on `RefreshButton` would.

The handler checks `ViewModel == null` again at the top, in the same way `EntriesGrid_OnSorting` does. It is only attached when a view model exists, but the check keeps the method safe if it is ever wired elsewhere. It needs `System.Windows.Input` for `KeyEventArgs`, `KeyEventHandler`, `Key`, `Keyboard`, `ModifierKeys` and `ICommand`, so I add that using directive. I keep the handler in its own region after the sorting region, with a summary that states the three shortcuts. No public member changes, and the constructors keep their signatures. The only change callers can notice is the new keyboard behaviour while the popup is active.

A test should pin down a few cases. Escape with a non-empty filter must clear the filter and keep the window open. Escape with an empty filter must close the window. F5 must start no pull while the command cannot execute. Ctrl+F must move focus to the filter box with its text selected. Escape pressed while the range dropdown is open should only close the dropdown.

Deactivating and activating again must not double the handler. Because the subscription is disposed with the activation's disposables, each activation attaches exactly one handler. A test that activates twice and presses F5 once should see a single pull request.

@@ -3,6 +3,7 @@
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PelneTor.Discover.Resources;
 using PelneTor.Discover.ViewModels;
 using PelneTor.Discover.ViewModels.Logs;
@@ -15,7 +16,8 @@
   /// </summary>
   public partial class DeviceLogsPopup {
     /// <summary>
-    /// This constructor leaves ViewModel null, so no logs load and the close button is not wired.
+    /// This constructor leaves ViewModel null, so no logs load and neither the close button nor the
+    /// keyboard shortcuts are wired.
     /// </summary>
     public DeviceLogsPopup() {
       InitializeComponent();
@@ -58,6 +60,11 @@
 
         if (ViewModel != null) {
           CloseButton.Events().Click.Subscribe(_ => Close()).DisposeWith(disposed);
+          // KeyDown bubbles, so keys an inner control already handled (e.g. Escape closing an open
+          // drop-down) never reach the shortcuts.
+          KeyEventHandler shortcutHandler = OnShortcutKeyDown;
+          KeyDown += shortcutHandler;
+          Disposable.Create(() => KeyDown -= shortcutHandler).DisposeWith(disposed);
           // Execute() is cold, so Subscribe() is what starts the pull. This runs on every
           // activation, and only when a view model was given.
           ViewModel.PullLogsCommand.Execute().Subscribe();
@@ -91,5 +98,46 @@
 
     #endregion
 
+    #region KeyboardShortcuts
+
+    /// <summary>
+    /// F5 pulls the logs again, Ctrl+F moves focus to the filter box, and Escape clears a
+    /// non-empty filter or, when the filter is already empty, closes the popup.
+    /// </summary>
+    private void OnShortcutKeyDown(object sender, KeyEventArgs e) {
+      if (ViewModel == null) {
+        return;
+      }
+      switch (e.Key) {
+        case Key.F5:
+          // Execute() ignores CanExecute, so a pull that is still running is skipped here instead of
+          // starting a second one.
+          ICommand pullCommand = ViewModel.PullLogsCommand as ICommand;
+          if (pullCommand == null || pullCommand.CanExecute(null)) {
+            ViewModel.PullLogsCommand.Execute().Subscribe();
+          }
+          e.Handled = true;
+          break;
+        case Key.F:
+          if (Keyboard.Modifiers != ModifierKeys.Control) {
+            return;
+          }
+          FilterTextBox.Focus();
+          FilterTextBox.SelectAll();
+          e.Handled = true;
+          break;
+        case Key.Escape:
+          if (!string.IsNullOrEmpty(FilterTextBox.Text)) {
+            FilterTextBox.Clear();
+          } else {
+            Close();
+          }
+          e.Handled = true;
+          break;
+      }
+    }
+
+    #endregion
+
   }
 }
